The two ways a save slot shows its placeholder, empty and initializing, each spell out the same setup, and SetSave rejects unsuitable info through two separate but identical branches. State what makes a slot empty only once in each case, so the variants cannot drift apart. What players and the save panels see must stay the same.

SetEmpty and SetInitializing differ only in the caption they assign. Both also set IsEmpty to true, fill date with the translated SAVEFILE_UNKNOWN_TIME text and call SetLayoutDirty. SetSave has a smaller version of the same problem: one branch for info.isEmpty and another for a type mismatch, each calling SetEmpty and returning. Nothing is wrong on screen today, but a change to the placeholder has to be made twice. If one copy missed IsEmpty, it would matter to callers, because the load panel checks IsEmpty before it loads a slot.

I move the three shared statements into a private ApplyEmptyState and leave each public method its own caption. Having SetInitializing call SetEmpty and then replace the caption would also remove the repetition, but it would assign CaptionID twice and make one state pass through the other. Handing the caption to the helper is possible too, but it gains little over one plain assignment in each method. In SetSave the two conditions join with ||, which keeps the order of the checks: info.type is still only compared when info.isEmpty is false.

One ordering detail shifts: CaptionID is now assigned before IsEmpty becomes true. That would only matter if the inherited caption setter looked at IsEmpty, which is improbable but worth a check in the base button. SetLayoutDirty still runs last, after both caption and date are in place.

Take a slot of type SAVE given info with isEmpty false and type BACKUP. Today the first branch is skipped and the second calls SetEmpty; afterwards the single condition is true and calls SetEmpty, so the slot shows SAVEFILE_EMPTY with the unknown-time date either way. SetInitializing gives SAVEFILE_WORKING, the same date and IsEmpty true, before and after. A test should pin down caption, date and IsEmpty for both setters, including on an item that held a real save before, and for SetSave with empty, mismatched and matching info.

@@ -51,10 +51,8 @@
         }
         public void SetEmpty()
         {
-            IsEmpty = true;
             CaptionID = UILocalization.SAVEFILE_EMPTY;
-            date = manager.Engine.Localization.Translate(UILocalization.SAVEFILE_UNKNOWN_TIME);
-            SetLayoutDirty();
+            ApplyEmptyState();
         }
         /// <summary>
         /// Shows the same placeholder date as SetEmpty but a "working" caption, and also counts as
@@ -62,8 +60,15 @@
         /// </summary>
         public void SetInitializing()
         {
+            CaptionID = UILocalization.SAVEFILE_WORKING;
+            ApplyEmptyState();
+        }
+        /// <summary>
+        /// Everything the placeholder states share; the caller sets the caption first.
+        /// </summary>
+        private void ApplyEmptyState()
+        {
             IsEmpty = true;
-            CaptionID = UILocalization.SAVEFILE_WORKING;
             date = manager.Engine.Localization.Translate(UILocalization.SAVEFILE_UNKNOWN_TIME);
             SetLayoutDirty();
         }
@@ -111,12 +116,7 @@
         /// </summary>
         public void SetSave(SaveFileInfo info)
         {
-            if (info.isEmpty)
-            {
-                SetEmpty();
-                return;
-            }
-            if (info.type != type)
+            if (info.isEmpty || info.type != type)
             {
                 SetEmpty();
                 return;
